The category tree only ever offers active categories. An inactive category is missing together with everything below it, so an active subcategory under an inactive parent cannot be reached either. A form that has to work with such categories has no way to ask for them.

Please let the hosting form choose, also while the tree is open, whether inactive categories appear. They should be recognisable as inactive. Switching must keep the remaining nodes open and selected, and must not fetch levels again. If the selected category disappears, nothing should be selected afterwards. Without the option, the tree shows the same categories as today.

The restriction comes from one statement in `getTreeNodesFromKategorien`: `kategorien.Where(kategorie => kategorie.istAktiv)` runs before the sort, so no `TreeNode` is ever created for an inactive category. Every level passes through this method, both the top level in the constructor and the deeper levels in `addChildNodesIfNotYet`. A category without a node cannot be expanded, so its children are never requested, even when they are active themselves. The comment above the filter describes exactly this, so it is a deliberate default, but a hosting form has no means of changing it.

A small example shows the effect. Assume the top level holds Hardware (active), Altbestand (inactive) and Zubehör (active), and Altbestand has an active child Restposten. Today the filter leaves two nodes under the root, Hardware and Zubehör, and Restposten is unreachable. With the option off, the new code still puts only Hardware and Zubehör into the tree. With the option on, all three appear, Altbestand is drawn in grey, and Restposten is loaded below it.

The simplest solution would be a flag that the filter reads, plus a complete rebuild of the tree whenever the flag changes. I decide against that, because a rebuild discards every node. The user would lose the open branches and the selection, and each level would have to be requested again. Restoring that state would mean matching old and new categories by some key, and the only members I would have to hand are `cName`, which need not be unique, and `istAktiv`.

Instead I separate loading from showing. `getTreeNodesFromKategorien` creates nodes for all categories it receives, and each `TagInformation` keeps its full, sorted list in `childNodes`. The root has no `TagInformation`, so its list lives in the field `rootChildNodes`. Which of these nodes enter the tree is decided in one place, `isShown`, which returns true when the option is on or the category is active. The present filter already works on the result of `FindByOberKategorie`, so the inactive categories are probably in that result today and are merely thrown away. Keeping them then needs no further request.

Switching the option calls `updateChildNodes` for the root. It walks the stored list in order, takes out nodes that are no longer shown, and inserts missing ones at the running index. In the example, the index is 1 when Altbestand comes up, so it lands between Hardware and Zubehör. Nodes that stay are never detached, which is why their expansion state and the selection survive. The method then recurses into each shown node with that node's own `childNodes`. For a level that has not been loaded yet this list is empty, so the recursion ends there by itself.

The tree loads one level ahead so that an expand marker can appear before a node is opened, and a newly inserted node must respect that. If its parent is expanded, `updateChildNodes` calls `addChildNodesIfNotYet` on the node immediately; otherwise Altbestand would look like a leaf and could not be opened. If the parent is collapsed, loading can wait until the parent is expanded, because `tv_AfterExpand` does the same work at that point. The `addedChildNodes` flag still prevents any level from being requested twice.

This makes the early return for the root in `tv_AfterExpand` wrong. It relies on the constructor having loaded the children of every top-level node, which no longer holds if the user collapses the root, the option is switched on, and the root is opened again. Altbestand would then have no children and no marker. I drop the special case and let the loop run for the root as well. Nodes that are already loaded return at once from `addChildNodesIfNotYet`, so the normal first expansion of the root requests nothing extra.

The selection needs care when nodes disappear. If Restposten is selected and the option is switched off, Altbestand leaves the tree together with Restposten. The native tree control may then move the selection to a neighbouring node, and the form would silently work with a category that nobody picked. So the setter remembers the selected node, and if that node no longer belongs to a `TreeView` after the update, it sets `tv.SelectedNode` to null. The dialog for creating articles already checks `IsNoCategorySelected`, so an empty selection is a state that callers know. An `AfterSelect` handler could briefly see the neighbour, but once the setter has returned, the selection is empty.

The option is a public property, `ShowInactiveKategorien`, with a default of false, so existing forms that create the control and read the selection get the same categories as before. A form that switches it on must expect `SelectedKategorie` to return an inactive category. Setting the value it already has does nothing. The change is wrapped in `BeginUpdate` and `EndUpdate` to avoid flicker, with a `finally`, because loading a level can fail halfway and the tree must not stay frozen.

One side effect concerns sorting. `list.Sort` now runs over active and inactive categories together. For categories that `cylatroKategorie.Comparison` treats as different, the relative order of the active ones is unchanged. For ties, `List<T>.Sort` gives no guarantee today either, so two active categories that compare as equal could swap places in a long list. I accept that, because one common order is what makes inserting at the right position possible.

For the marking I use `SystemColors.GrayText` as `ForeColor` on nodes whose category is not active. It follows the Windows colour scheme and leaves the node text equal to `cName`, so nothing that reads the text is affected. Since the colour is assigned when the node is created, it needs no attention when the option changes.

Tests should use a tree like the one in the example. By default there should be two top-level nodes; after switching on there should be three in sorted order, with Restposten below Altbestand; after switching off again there should be two. Further cases are an expanded Hardware that stays expanded and selected through both switches, a selected Restposten that leaves no selection behind, and a root that is collapsed during the switch and shows the marker on Altbestand after it is reopened.

@@ -3,7 +3,8 @@
  * constructor adds the top-level categories (parent 0) and also loads their children. After that,
  * each expansion loads one level ahead, so a node can show an expand marker before it is opened.
  * Each category node carries a TagInformation that pairs its category with a flag, so each level
- * is fetched only once.
+ * is fetched only once. Inactive categories get nodes too, but these stay out of the tree unless
+ * ShowInactiveKategorien is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,16 @@
             /// </summary>
             public bool addedChildNodes;
             public cylatroKategorie kategorie { get; private set; }
+            /// <summary>
+            /// All loaded child nodes in display order, including those currently not in the tree.
+            /// </summary>
+            public readonly List<TreeNode> childNodes = new List<TreeNode>();
         }
 
         readonly TreeNode rootNode = new TreeNode { Text = "Kategorien " };
+        // The root has no TagInformation, so its loaded child nodes are kept here.
+        readonly List<TreeNode> rootChildNodes = new List<TreeNode>();
+        private bool showInactiveKategorien;
 
         public WawiKategorienBrowser()
         {
@@ -43,7 +51,8 @@
             if (!DesignMode)
             {
                 tv.Nodes.Add(rootNode);
-                rootNode.Nodes.AddRange(getTreeNodesFromKategorien(cylatroKategorieList.FindByOberKategorie(0)).ToArray());
+                rootChildNodes.AddRange(getTreeNodesFromKategorien(cylatroKategorieList.FindByOberKategorie(0)));
+                rootNode.Nodes.AddRange(rootChildNodes.Where(isShown).ToArray());
 
                 foreach (var node in rootNode.Nodes.Cast<TreeNode>())
                 {
@@ -51,6 +60,42 @@
                 }
 
                 rootNode.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Shows inactive categories in grey, together with their subtrees. If switching this off
+        /// hides the selected category, no category is selected afterwards.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowInactiveKategorien
+        {
+            get { return showInactiveKategorien; }
+            set
+            {
+                if (showInactiveKategorien == value)
+                {
+                    return;
+                }
+
+                showInactiveKategorien = value;
+                var selectedNode = tv.SelectedNode;
+
+                tv.BeginUpdate();
+                try
+                {
+                    updateChildNodes(rootNode, rootChildNodes);
+
+                    // The tree may select a neighbour of a removed node, which nobody has chosen.
+                    if (selectedNode != null && selectedNode.TreeView == null)
+                    {
+                        tv.SelectedNode = null;
+                    }
+                }
+                finally
+                {
+                    tv.EndUpdate();
+                }
             }
         }
 
@@ -81,15 +126,20 @@
 
         private TreeNode getTreeNodeFromKategorie(cylatroKategorie kategorie)
         {
-            return new TreeNode { Text = kategorie.cName, Tag = new TagInformation(kategorie) };
+            var node = new TreeNode { Text = kategorie.cName, Tag = new TagInformation(kategorie) };
+
+            if (!kategorie.istAktiv)
+            {
+                node.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+
+            return node;
         }
 
         private IEnumerable<TreeNode> getTreeNodesFromKategorien(IEnumerable<cylatroKategorie> kategorien)
         {
-            // Inactive categories are dropped before sorting, so they and their whole subtrees
-            // never appear in the tree.
-            kategorien = kategorien.Where(kategorie => kategorie.istAktiv);
-
+            // Inactive categories are sorted in as well, so their position is known when they are
+            // shown later. isShown decides which nodes enter the tree.
             var list = kategorien.ToList();
             list.Sort(cylatroKategorie.Comparison);
 
@@ -108,19 +158,51 @@
                 return;
             }
 
-            treeNode.Nodes.AddRange(getTreeNodesFromKategorien(cylatroKategorieList.FindByOberKategorie(tag.kategorie)).ToArray());
+            tag.childNodes.AddRange(getTreeNodesFromKategorien(cylatroKategorieList.FindByOberKategorie(tag.kategorie)));
+            treeNode.Nodes.AddRange(tag.childNodes.Where(isShown).ToArray());
 
             tag.addedChildNodes = true;
         }
 
+        private bool isShown(TreeNode treeNode)
+        {
+            return showInactiveKategorien || ((TagInformation)treeNode.Tag).kategorie.istAktiv;
+        }
+
+        /// <summary>
+        /// Removes and inserts loaded nodes according to isShown. Nodes that stay are not touched,
+        /// so they keep their expansion state.
+        /// </summary>
+        private void updateChildNodes(TreeNode parentNode, List<TreeNode> childNodes)
+        {
+            var index = 0;
+
+            foreach (var childNode in childNodes)
+            {
+                if (!isShown(childNode))
+                {
+                    childNode.Remove();
+                    continue;
+                }
+
+                if (childNode.Parent == null)
+                {
+                    parentNode.Nodes.Insert(index, childNode);
+                }
+                index++;
+
+                // Below a collapsed parent, tv_AfterExpand loads the children later.
+                if (parentNode.IsExpanded)
+                {
+                    addChildNodesIfNotYet(childNode);
+                }
+
+                updateChildNodes(childNode, ((TagInformation)childNode.Tag).childNodes);
+            }
+        }
+
         private void tv_AfterExpand(object sender, TreeViewEventArgs e)
         {
-            // The root's children already got their own children in the constructor.
-            if (ReferenceEquals(e.Node, rootNode))
-            {
-                return;
-            }
-
             foreach (TreeNode childNode in e.Node.Nodes)
             {
                 addChildNodesIfNotYet(childNode);
